The details text on a process fluid list item only ever gives the specific heat, so two fluids with similar specific heats look alike in a list even when one melts, boils or tops out at quite different temperatures. Someone choosing a fluid has to open each one to compare them.

The details should also give density, melting and boiling points with their latent heats, and maximum temperature. Leave out any of these that has no value, and leave out a latent heat whose melting or boiling point is missing. The text must still begin with the specific heat, exactly as today.

The list item map fills Details after the listed members are copied, with a single string.Format call that puts SpecificHeat behind the label "Specific Heat: ". Nothing else about the fluid's thermal behaviour reaches that text. Two fluids that share a specific heat therefore get identical details, however far apart their melting points or temperature limits are. The cause is simply that the summary was written for one property.

The data is already at hand. The source of this map is the same entity type that the full entity-to-domain map reads, and that map works with a melting point and a boiling point that may be absent: it sets IsMeltingPointApplicable and IsBoilingPointApplicable from HasValue. So the summary needs no new query and no new member on the list item. It only has to read more of the entity it is already given, and these are probably plain columns loaded together with SpecificHeat.

The simplest approach would be a longer format string with seven placeholders. I reject it because of missing values. An empty nullable formats as an empty string, so a fluid without a boiling point would read "Boiling Point: " with nothing after it, and several such gaps in a row would make the text worse than it is now. Each property has to be able to drop out together with its label, which suggests collecting the parts in a list and joining them at the end.

I also consider adding separate members for each property to the list item type and letting the user interface lay them out. That would be more flexible, but it reaches beyond this map into a type and into screens that I would have to change at the same time. Details is already the place where a list shows descriptive text, so enriching it delivers the benefit with the map alone. The composing goes into a private BuildDetails method, because inside the AfterMap lambda it would bury the owner mapping that follows it.

Latent heats need a rule of their own. A heat of fusion says little without the temperature at which the fluid melts, and the domain map already treats a missing melting point as "not applicable". I follow that reading: AddTransition returns at once when the point is null, and otherwise adds the point and then its heat. A point without a recorded heat still shows, because the temperature is useful alone. The comment beside the two flags gains a remark that the summary applies the same rule, so that whoever changes one thinks of the other.

Specific heat gets the opposite treatment on purpose. Today its label appears even when the value is missing, and the details text always begins with it. I keep that by seeding the list with the same format string rather than sending it through the helper that skips nulls. Any code or user relying on how the text begins sees no difference there. A fluid with none of the other values gets exactly the text it has now, since joining a list of one element adds no separator.

Take a water-like entity with SpecificHeat 4.18, Density 1000, MeltingPoint 0, HeatOfFusion 334, BoilingPoint 100, HeatOfVaporization 2257 and no MaxTemp. In a culture with a decimal point, Details is "Specific Heat: 4.18" at present. With the new composition it becomes "Specific Heat: 4.18; Density: 1000; Melting Point: 0; Heat of Fusion: 334; Boiling Point: 100; Heat of Vaporization: 2257". The melting point of 0 matters here: the check is for null, so a real zero is printed and not mistaken for a missing value.

Now take an oil with SpecificHeat 2.1, Density 870, MaxTemp 320, no melting or boiling point, and a stray HeatOfFusion of 150. Today it reads "Specific Heat: 2.1". Afterwards it reads "Specific Heat: 2.1; Density: 870; Max Temp: 320". The 150 stays out because there is no melting point for it to belong to, and nothing hints at a boiling point.

The helpers take their values as object. string.Format boxes its argument anyway, and an empty nullable boxes to null, so one null check covers every property whatever its numeric type. If one of these columns turns out not to be nullable, its value is always printed, zero included, unless it is a latent heat whose point is missing, which is honest about what is stored. Formatting follows the current culture, as it does now, and that is why I separate the parts with a semicolon: in a culture with a decimal comma, "4,18, Density" would be hard to read.

The rest of the mapping does not depend on this. The owner is still fetched through the static Mapper after Details is set, and the reverse map to the entity keeps its member list. Elsewhere, the circuit map ignores its ProcessFluid member and the owner map only reads the fluid's ProcessFluidID, so neither notices a longer summary. What remains to be checked is whether every place that displays Details has room for a longer line; it probably sits in a list or a tooltip, but a narrow column might cut it off. The numbers carry no units, just as the specific heat carries none today.

Tests should map entities to the list item and compare the whole Details string, since order and separators are part of the result. I would pin down the full water-like case, the oil with its stray heat of fusion, a melting point of 0, a boiling point without a heat of vaporization, and an entity whose specific heat is missing but whose density is set, which should start with "Specific Heat: ; Density: ". The culture should be fixed in those tests, because the decimal mark depends on it.

@@ -3,8 +3,10 @@
  * a lightweight list item, and domain object back to entity. The two full maps name every copied
  * member and ignore all others, so a property added to either type stays unmapped until it is
  * listed here. The list-item map fetches its owner through the static Mapper, so that mapper must
- * also know the owner map.
+ * also know the owner map. The list item's summary text is put together by the helpers at the end
+ * of this class, which leave out every property without a value except specific heat.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using DataObjects = Galvinia.Common.DomainObjects.DataObjects;
 using ReferenceObjects = Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects;
@@ -15,6 +17,10 @@
 
     public static class ProcessFluid
     {
+        // A semicolon rather than a comma, because values are formatted in the current culture and
+        // may contain a decimal comma themselves.
+        private const string DetailSeparator = "; ";
+
         /// <summary>
         /// Must be run against the configuration expression before any of these maps are used,
         /// since it only registers them.
@@ -52,6 +58,7 @@
 
                     // The flags are derived from whether a value exists, e.g. BoilingPoint 100
                     // gives true, null gives false; the reverse map below does not read them back.
+                    // The list item summary applies the same rule when it names these points.
                     dest.IsBoilingPointApplicable = dest.BoilingPoint.HasValue;
                     dest.IsMeltingPointApplicable = dest.MeltingPoint.HasValue;
                 })
@@ -59,6 +66,7 @@
 
             // Promoted becomes Recommended and ProcessFluidName becomes ReferenceName; with no
             // ForAllOtherMembers here, unlisted members fall back to AutoMapper's name matching.
+            // Details is composed from the fluid's thermal properties once the members are copied.
             cfg.CreateMap<EFDataAccess.ProcessFluid, ReferenceObjects.ProcessFluidListItem>()
                 .ForMember(dest => dest.ID, opt => opt.MapFrom(src => src.ProcessFluidID))
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
@@ -68,8 +76,9 @@
                 .ForMember(dest => dest.Project, opt => opt.MapFrom(src => src.Project))
                 .AfterMap((src, dest, context) =>
                 {
-                    // Builds the summary text, e.g. SpecificHeat 4.18 gives "Specific Heat: 4.18".
-                    dest.Details = string.Format("Specific Heat: {0}", src.SpecificHeat);
+                    // Builds the summary text, e.g. SpecificHeat 4.18 and Density 1000 give
+                    // "Specific Heat: 4.18; Density: 1000" when no other value is recorded.
+                    dest.Details = BuildDetails(src);
                     // Uses the static Mapper rather than the context, so it depends on the static
                     // configuration holding the owner entity-to-domain map.
                     dest.Owner = Mapper.Map<EFDataAccess.ProcessFluidOwner, DataObjects.ProcessFluidOwner>(src.ProcessFluidOwner);
@@ -98,5 +107,49 @@
                 .ForMember(dest => dest.ProcessFluidOwner, opt => opt.MapFrom(src => src.ProcessFluidOwner))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Composes the one-line summary of a list item. Specific heat always leads, even without
+        /// a value, so the text starts the same way for every fluid; the rest is optional.
+        /// </summary>
+        private static string BuildDetails(EFDataAccess.ProcessFluid fluid)
+        {
+            var details = new List<string>
+            {
+                string.Format("Specific Heat: {0}", fluid.SpecificHeat)
+            };
+
+            AddDetail(details, "Density", fluid.Density);
+            AddTransition(details, "Melting Point", fluid.MeltingPoint, "Heat of Fusion", fluid.HeatOfFusion);
+            AddTransition(details, "Boiling Point", fluid.BoilingPoint, "Heat of Vaporization", fluid.HeatOfVaporization);
+            AddDetail(details, "Max Temp", fluid.MaxTemp);
+
+            return string.Join(DetailSeparator, details);
+        }
+
+        /// <summary>
+        /// Adds a melting or boiling point followed by its latent heat. Without the point the
+        /// transition does not apply to the fluid, so a heat recorded on its own is left out too.
+        /// </summary>
+        private static void AddTransition(List<string> details, string pointLabel, object point, string heatLabel, object heat)
+        {
+            if (point == null)
+                return;
+
+            AddDetail(details, pointLabel, point);
+            AddDetail(details, heatLabel, heat);
+        }
+
+        /// <summary>
+        /// Adds one labelled value, or nothing when there is no value. Values arrive boxed, so an
+        /// empty nullable is null here, while a genuine zero is still added.
+        /// </summary>
+        private static void AddDetail(List<string> details, string label, object value)
+        {
+            if (value == null)
+                return;
+
+            details.Add(string.Format("{0}: {1}", label, value));
+        }
     }
 }
